The parse evaluation context carries the address of an in-memory MSIL buffer and, separately, its size. Nothing ties the two together, so code that sets one and forgets the other leaves a stale pair, and anyone wanting the bytes must do the raw memory copy alone. We want a way to assign address and size as a unit, refusing a negative size or a pair where only one is zero. We also want to ask whether a usable buffer is present and to get its contents as a separate managed array, or null when there is none. Existing properties must keep behaving as they do.

The context holds the MSIL buffer as two independent values, and the comment on `_inMemoryMSILBufferSize` admits the consequence: nothing keeps the size matched to the buffer, so whoever sets one has to set the other. That is a rule enforced only by a comment. An address without its length is of little use, and an address with the length of an earlier buffer is worse, because it looks complete.

The second gap is on the reading side. The class comment describes a holder of raw pointers and a byte image, and the pointer comment says the class neither allocates nor frees the memory. So a consumer that wants the MSIL as bytes has to fetch both values, decide whether they make sense, allocate an array and copy out of unmanaged memory. The holder already has both facts that this needs, so it is the natural place for that small piece of work.

I add three members. `SetInMemoryMSIL` takes the address and size and assigns both fields after checking them. `HasInMemoryMSIL` reports whether the address is non-zero and the size is positive. `ReadInMemoryMSIL` returns a fresh array with the buffer contents, or null when `HasInMemoryMSIL` is false. The size is treated as a byte count, which its name strongly suggests; whoever fills it today probably means the same, but that is worth checking before moving them over.

The obvious alternative is to put the checks in the existing setters. That does not work well with two separate properties: between the first and second assignment the pair is necessarily mismatched, so a strict setter would reject ordinary code depending on the order it uses. Having the address setter reset the size would silently break anyone who assigns the size first. Leaving the separate setters plain and offering one paired entry point avoids both problems, and current callers notice nothing.

The rules in `SetInMemoryMSIL` are narrow. A negative size throws `ArgumentOutOfRangeException`. After that, the address being zero and the size being zero have to agree, otherwise it throws `ArgumentException`. Both checks run before either field is assigned, so a rejected call leaves the previous pair intact instead of half replaced. Passing `IntPtr.Zero` with 0 is accepted and serves as the way to clear the buffer, so no separate clearing method is needed.

Take a context whose buffer at address 0x1000 has size 512, and suppose it moves to a 200-byte buffer at 0x2000. With the separate setters, assigning only the address leaves 0x2000 paired with 512, and a reader trusting that pair would go 312 bytes past the end. With `SetInMemoryMSIL` the size cannot be left out, and the result is 0x2000 with 200. `SetInMemoryMSIL` with address 0x2000 and size 0 throws, and the context still holds 0x1000 and 512.

Because the plain setters remain, reading cannot assume the pair came through the new method. A context with an address but a size still at its default of 0 gives false from `HasInMemoryMSIL` and null from `ReadInMemoryMSIL`, and so does a negative size set directly. I return null instead of throwing because an absent buffer is an ordinary state for a holder whose values start at the type defaults. What cannot be detected is a positive size that is simply wrong, or memory that has already been released, so the comments say that the memory has to stay valid until the read returns.

I keep the result apart from `PEImage`. The evaluation context returns `PEImage` directly to its own callers, so filling that property as a side effect of a read, or falling back to the buffer when it is null, would change what they receive. It would also assume that the two hold the same kind of content, which nothing here establishes. A caller who wants the bytes there can assign them explicitly. The new array is a copy, so changing it does not touch the unmanaged memory.

Several comments have to follow the code. The opening one says every property is a plain get and set, which stops being true with a computed, read-only property, so it now speaks of settable properties and mentions the checked pair. The pointer comment gains the fact that one method reads through an address, and the size comment points to the paired assignment while keeping the warning for the separate setters. The copy itself uses `Marshal`, which needs the interop namespace imported.

A test should allocate a few bytes with `Marshal.AllocHGlobal`, write known values, set the pair and check that the read returns exactly those values, then alter the returned array and read again to show that it is independent. It should also pin the two rejected cases together with the unchanged previous pair, clearing with zero and zero, and the null result when only the address or only the size is set through its own property.

@@ -1,10 +1,12 @@
 /*
  * Mutable holder for an expression together with its document position, counts, settings, raw
- * pointers and a byte image. Every property is a plain get and set over its own field, with no
- * validation and no defaults beyond the type defaults.
+ * pointers and a byte image. Every settable property is a plain get and set over its own field,
+ * with no validation and no defaults beyond the type defaults. The in-memory MSIL address and size
+ * can also be assigned as a checked pair and read back as a managed array.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Runtime.InteropServices;
 
 public class ParseEvaluationContext
 {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// The IntPtr fields hold raw addresses. This class neither allocates nor frees the memory
-    /// behind them.
+    /// behind them. Only ReadInMemoryMSIL reads through one of them, and that memory has to stay
+    /// valid until the call returns.
     /// </summary>
     private IntPtr _typeInfo;
 
@@ -49,8 +52,9 @@
     private int _anonLocalsCount;
 
     /// <summary>
-    /// Kept separately from InMemoryMSILBuffer, and nothing here keeps the size matched to the
-    /// buffer, so whoever sets one has to set the other.
+    /// Size in bytes of the memory at InMemoryMSILBuffer. SetInMemoryMSIL assigns both together.
+    /// The separate setters do not keep them matched, so whoever sets one that way has to set the
+    /// other.
     /// </summary>
     private int _inMemoryMSILBufferSize;
 
@@ -282,6 +286,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the buffer address is set and its size is positive. This does not check that the
+    /// memory is still valid.
+    /// </summary>
+    public bool HasInMemoryMSIL
+    {
+        get
+        {
+            return _inMemoryMSIL != IntPtr.Zero && _inMemoryMSILBufferSize > 0;
+        }
+    }
+
     public byte[] PEImage
     {
         get
@@ -293,4 +309,37 @@
             _peImage = value;
         }
     }
+
+    /// <summary>
+    /// Assigns the MSIL buffer address and its size in bytes together. Zero for both clears the
+    /// buffer. A rejected call leaves the current pair in place.
+    /// </summary>
+    public void SetInMemoryMSIL(IntPtr buffer, int size)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size));
+        }
+        if ((buffer == IntPtr.Zero) != (size == 0))
+        {
+            throw new ArgumentException("The buffer address and size must both be zero or both be set.", nameof(size));
+        }
+        _inMemoryMSIL = buffer;
+        _inMemoryMSILBufferSize = size;
+    }
+
+    /// <summary>
+    /// Copies the MSIL buffer into a new array, or returns null when HasInMemoryMSIL is false.
+    /// PEImage is not affected.
+    /// </summary>
+    public byte[] ReadInMemoryMSIL()
+    {
+        if (!HasInMemoryMSIL)
+        {
+            return null;
+        }
+        byte[] bytes = new byte[_inMemoryMSILBufferSize];
+        Marshal.Copy(_inMemoryMSIL, bytes, 0, bytes.Length);
+        return bytes;
+    }
 }
